The code in NetSession that handles incoming messages is harder to follow than it should be. Receive mixes the host's rules and the client's rules in one long if/else chain. The kick handling is squeezed onto a single line, and the host-only check hides in a loop condition. The same "decode JSON, ignore it if malformed" steps are also written out three times.

Please tidy this path so that each side's rules read on their own and the tolerant decoding exists once. Behaviour must stay exactly as it is: the same messages accepted, dropped, relayed and dispatched, with the same status texts.

Receive is where every decoded message lands, and it serves two quite different roles. On the host it handles a hello, ignores peers that are not on the roster, passes messages on to the others and then dispatches them. On a client it applies rosters, obeys kicks, drops its own echoes and dispatches the rest. Both live in one if/else chain, so anyone checking a rule for one side has to read past the other side first.

The client half is the more awkward one. Its first branch tests for "roster" or "kick" together with a sender condition and returns. The next two branches test the same two type names again to do the actual work. The meaning is simple: these two types count only when relayPeer is 0 and m.f is 0, and otherwise they are dropped. The chain makes the reader work that out by combining three conditions, and the kick branch then packs leaving, a null check, a text search and an update check into one line.

The host half has a smaller version of the same problem. The loop over Roster carries !HostOnly.Contains(m.t) in its condition, although the answer is the same on every pass, because nothing in the loop body touches HostOnly or m.t. It reads like a stopping rule for the loop when it is really a decision about whether to fan out at all. As NetShip puts "cmd" into that set, this is a rule people do need to find.

Around Receive, three places repeat the same shape: declare a null message, call JsonUtility.FromJson in a try, swallow any exception, and test for null afterwards. Process does it for NetMsg, HandleHello for HelloMsg and ApplyRoster for RosterMsg. Process also turns inc.data into text twice, once with a guard for missing data and once relying on the surrounding catch to absorb a null array.

I split by role. Receive keeps its signature and only chooses between ReceiveAsHost and ReceiveAsClient. The host method takes its first parameter as from, which replaces the local copy of relayPeer and keeps the point that the relay decides who sent a message. The client method groups roster and kick under one test, checks the sender once inside it, and returns. After that only the echo check and the dispatch remain. The kick work moves into HandleKick, where leaving and the update check each get their own line.

For decoding I add a small generic Parse that returns null for text that does not decode, and a Utf8 helper that returns an empty string when there are no bytes. Parse is constrained to classes so that null is a legal answer, which matches the three message types, since each of them is already compared with null. The callers keep their own null tests, because what happens after a failed decode is theirs to decide.

One alternative is to register hello, roster and kick as ordinary handlers through On, so that Receive only dispatches. I decide against it. Dispatch passes a handler only the sender and the JSON, so the check that needs both relayPeer and m.f would have nowhere to live. Dispatch also catches and logs whatever a handler throws, which would change how a failure in ApplyRoster surfaces. Splitting the method gives the clarity without moving any of those boundaries.

The closing text needs care. Today a RoomClosed message with null or empty data leaves with "The host left the game.", and one with bytes leaves with their decoded text. With Utf8, null data and a zero-length array both give an empty string, and the length test on that string picks the same fallback. Bytes spelling "Room expired" give that text before and after. I cannot simply hand the empty string to Leave and trust it to fill the gap, because the fallback sentence belongs to this case.

Null data on a Data message is the other edge. At present GetString throws on the null array inside the try, the catch swallows it, m stays null and nothing is received. In the new form Utf8 yields an empty string, and Parse returns null whether FromJson returns null for it or throws. Either way the check on m still stops it before Receive.

Here is a host example. Say the roster holds peers 0, 2 and 3, and peer 2 sends a "pos" message. The present loop skips 0 because it is not above zero, skips 2 as the sender, sends to 3 marked with 2, and then dispatches. The new code passes the HostOnly test once, runs the same loop with the same result and dispatches afterwards. If peer 2 sends "cmd" while that type is in HostOnly, the old loop ends before its first pass and the new code never enters it; both still dispatch locally.

On a client whose MyPeer is 3, a "roster" with relayPeer 0 and m.f 0 is applied in both forms, and one with m.f 2 is ignored in both. A "pos" with m.f 3 is dropped as an echo, and one with m.f 2 is dispatched. A kick reading "Wrong Version" leaves and then starts the update check, since the search ignores case; a kick with null text leaves and skips the check. The order matters there, and I keep Leave first.

Tests should pin exactly those outcomes: who receives a fanned-out message, that a host-only type is still dispatched on the host, that an unknown peer is ignored until its hello, and which rosters and kicks a client accepts. Malformed JSON at each of the three decoding points should be dropped silently, and a room closing with null, empty and non-empty data should give the right text. The new methods are all private, and On, HostOnly and the rest of what other scripts use keep their shape, so no caller has to change.

@@ -349,14 +349,11 @@
                     break;
                 case RelayKind.RoomClosed:
                     // The relay's close reason is shown as the status when it gives one.
-                    Leave(inc.data != null && inc.data.Length > 0
-                        ? System.Text.Encoding.UTF8.GetString(inc.data)
-                        : "The host left the game.");
+                    string why = Utf8(inc.data);
+                    Leave(why.Length > 0 ? why : "The host left the game.");
                     break;
                 case RelayKind.Data:
-                    NetMsg m = null;
-                    try { m = JsonUtility.FromJson<NetMsg>(System.Text.Encoding.UTF8.GetString(inc.data)); }
-                    catch (Exception) { }
+                    var m = Parse<NetMsg>(Utf8(inc.data));
                     if (m != null && !string.IsNullOrEmpty(m.t)) Receive(inc.peer, m);
                     break;
             }
@@ -364,29 +361,51 @@
 
         void Receive(int relayPeer, NetMsg m)
         {
-            if (IsHost)
-            {
-                int from = relayPeer; // the relay, not the payload, decides who sent this
-                if (m.t == "hello") { HandleHello(from, m.j); return; }
-                // Until a peer's hello is accepted, the host neither relays nor handles its
-                // messages.
-                if (Find(from) == null) return; // nobody who has not said hello
-
-                // Host-only types are handled by the host but never fanned out.
-                for (int i = 0; i < Roster.Count && !HostOnly.Contains(m.t); i++)
+            if (IsHost) ReceiveAsHost(relayPeer, m);
+            else ReceiveAsClient(relayPeer, m);
+        }
+
+        // The relay, not the payload, decides who sent this: from is the peer it reported.
+        void ReceiveAsHost(int from, NetMsg m)
+        {
+            if (m.t == "hello") { HandleHello(from, m.j); return; }
+            // Until a peer's hello is accepted, the host neither relays nor handles its
+            // messages.
+            if (Find(from) == null) return; // nobody who has not said hello
+
+            // Host-only types are handled by the host but never fanned out.
+            if (!HostOnly.Contains(m.t))
+            {
+                for (int i = 0; i < Roster.Count; i++)
                 {
                     int peer = Roster[i].peer;
                     // Fan the message out to everyone else through the relay, marked
                     // with the sender the relay reported.
                     if (peer > 0 && peer != from) SendRaw(peer, m.t, m.j, from);
                 }
-                Dispatch(from, m.t, m.j);
-            }
-            else if ((m.t == "roster" || m.t == "kick") && (relayPeer != 0 || m.f != 0)) return; // only the host's own seat issues these
-            else if (m.t == "roster") ApplyRoster(m.j);
-            else if (m.t == "kick") { Leave(m.j); if (m.j != null && m.j.IndexOf("version", StringComparison.OrdinalIgnoreCase) >= 0) Enterprise.Update.UpdateChecker.CheckNow(true); }
-            else if (m.f == MyPeer) return; // the host echoes a crewman's own packet back
-            else Dispatch(m.f, m.t, m.j);
+            }
+            Dispatch(from, m.t, m.j);
+        }
+
+        void ReceiveAsClient(int relayPeer, NetMsg m)
+        {
+            if (m.t == "roster" || m.t == "kick")
+            {
+                if (relayPeer != 0 || m.f != 0) return; // only the host's own seat issues these
+                if (m.t == "roster") ApplyRoster(m.j);
+                else HandleKick(m.j);
+                return;
+            }
+            if (m.f == MyPeer) return; // the host echoes a crewman's own packet back
+            Dispatch(m.f, m.t, m.j);
+        }
+
+        // A kick that mentions the version also starts an update check.
+        void HandleKick(string reason)
+        {
+            Leave(reason);
+            if (reason != null && reason.IndexOf("version", StringComparison.OrdinalIgnoreCase) >= 0)
+                Enterprise.Update.UpdateChecker.CheckNow(true);
         }
 
         // ------------------------------------------------------------ message bus
@@ -403,6 +422,19 @@
             }
         }
 
+        // The bytes of a relay message as text; empty when it carried none.
+        static string Utf8(byte[] data)
+        {
+            return data == null ? "" : System.Text.Encoding.UTF8.GetString(data);
+        }
+
+        // Null when the text does not decode; callers drop such a message.
+        static T Parse<T>(string json) where T : class
+        {
+            try { return JsonUtility.FromJson<T>(json); }
+            catch (Exception) { return null; }
+        }
+
         public void On(string type, Action<int, string> handler) { handlers[type] = handler; }
 
         public void SendTo(int peer, string type, string json)
@@ -437,9 +469,7 @@
 
         void HandleHello(int peer, string json)
         {
-            HelloMsg h = null;
-            try { h = JsonUtility.FromJson<HelloMsg>(json); }
-            catch (Exception) { }
+            var h = Parse<HelloMsg>(json);
             if (h == null) return;
             // A missing or wrong version is answered with a kick, and the peer is not added.
             if (h.version != Version)
@@ -475,9 +505,7 @@
 
         void ApplyRoster(string json)
         {
-            RosterMsg msg = null;
-            try { msg = JsonUtility.FromJson<RosterMsg>(json); }
-            catch (Exception) { }
+            var msg = Parse<RosterMsg>(json);
             if (msg == null) return;
             Roster.Clear();
             // The host's list replaces ours whole, including our own entry.
